The background worker that pairs server alarms with their analytics events never lets go of anything. Every alarm or event that passes the type filter stays in the pairing table for the life of the Smart Client session. That includes halves whose partner never arrives and pairs that were completed and handled long ago, so a busy site's table grows without limit. Pairing state should have a bounded lifetime: an unmatched half should expire after a reasonable wait, and the table should never exceed a fixed size. Closing the worker should release it all.

Today each of the two message handlers filters by the enabled types, then takes `lockObj`, turns the header timestamp's ticks into a string key, and either creates a new entry in `alarmToEventMapping` or fills the missing half of an existing one. `CheckForCompletion` then looks the key up and, once both halves are there, queues FACE_RECOGNIZED pairs and possibly opens the popup. Nothing ever calls `Remove` on the dictionary, and `Close` is empty. So the table only grows.

Two kinds of entries pile up. The first is a half that is never matched. An alarm may have no analytics event, or the two may differ by a tick. Such an entry waits forever and serves no purpose. The second is a completed pair. After `CheckForCompletion` has dealt with it, its only remaining job is to make a repeat message with the same ticks return false. That is worth keeping for a short while, when the server sends a duplicate, but not for hours. In a Smart Client that stays open all day on a site with frequent face alarms, the table is an unbounded leak of `Alarm` and `AnalyticsEvent` objects.

I want every entry to have a lifetime. I'll track when each key was first written, in a second dictionary `entryCreatedAt` kept in step with the mapping. I can't add a field to `DynamicAlarmViewPlugin.AlarmEvent`, because it belongs to the view item plugin and other code builds and reads it. A parallel dictionary under the same lock keeps this worker's bookkeeping to itself.

For the time source I take `DateTime.UtcNow` at receipt, not the event header's `Timestamp`. The header time is set elsewhere and may be skewed against the client clock. Expiry is about how long this process has been holding the entry, so the local arrival time is the right measure. The header ticks stay exactly what they are today, namely the pairing key. The key format in the mapping and the value stored on the popup view under "timestamp" do not change.

Expiry happens in two ways. At the start of each handler's locked section, `PurgeExpiredEntries` drops every entry older than the pairing window. That way a stale half cannot linger once traffic resumes. On a quiet site, though, no messages would mean no sweep. So `Init` also starts a `System.Threading.Timer` that runs the same purge under the lock every 30 seconds. I use the fully qualified name rather than importing `System.Threading`, so the file keeps its current imports and there is no ambiguity. The window is two minutes. That is generous for an alarm and its source event, which the server raises together. It is also short enough that memory stays small.

Time alone does not bound the table, because a burst could add thousands of keys inside one window. `AddEntry` therefore caps the table at 1000 entries. Before it writes a new key, it evicts the oldest by `entryCreatedAt` while the count is at the cap. Evicting oldest-first drops the entries least likely to be completed. The cost is a sort over at most 1000 items, and only when the cap is reached. That only happens under a flood, so it is acceptable inside the lock.

I considered removing a pair as soon as it completes. It is tempting, but it would change a visible result. A second alarm with the same ticks arriving right after completion would start a fresh entry and return true instead of false. Keeping completed pairs until the window ends preserves today's duplicate rejection for the period where duplicates actually happen. I'll reword the handler summary and the in-branch comment so they say the rejection holds while the entry is tracked.

Ordering inside the lock matters for `CheckForCompletion`. Its comment says the indexer cannot miss because the caller has just written the key. I purge first and write afterwards, and `AddEntry` evicts before it writes, never after. So the key is always present when `CheckForCompletion` reads it, and that comment stays true. The purge and the timer callback take the same `lockObj` as the handlers, so the two dictionaries never drift apart. I'll extend the `lockObj` comment to cover the sweep.

`CheckForCompletion` can hold the lock while it waits on `Dispatcher.Invoke`. A timer tick that arrives then simply waits for the lock, which is fine. The UI thread does not take `lockObj` in this class, so there is no cycle. Moving the popup work out of the lock is a separate question, and I leave it alone here.

`Close` currently does nothing. It should dispose the timer, so no callback fires after shutdown, and clear both dictionaries under the lock, so the worker releases every alarm and event it holds. Unregistering the message filters is a separate concern, and I leave it as is. If a message still arrives after `Close`, it is handled exactly as before, and the purge on arrival keeps it bounded.

Some examples. Take an enabled FACE_TEST alarm with header ticks 638400000000000000 whose analytics event never comes. Today it sits in the table under "638400000000000000" until the client exits. With the change, the first purge after two minutes removes it, either from the next message or from the next timer tick. The timer runs every 30 seconds, so that is at most about two and a half minutes after arrival. Now take an alarm and its event arriving ten seconds apart with equal ticks. They pair and reach the queues or the popup exactly as now, since nothing expires within ten seconds.

A duplicate alarm with the same ticks behaves like this. Arriving 30 seconds after its pair's first half arrived, it is rejected with false both today and after the change. Arriving five minutes after completion, it is rejected today. After the change the old entry has expired, so the duplicate becomes a new half, returns true and later expires unmatched. A late partner works the same way: an event that arrives more than two minutes after its alarm no longer completes the pair. That is the deliberate trade for a bounded table.

Tests should pin down several things. Two matching halves inside the window still complete exactly once. A lone half disappears after the window, whether purged by a later message or by the timer. The 1001st distinct key evicts the earliest one while the count stays at 1000. A repeat of a completed key within the window still returns false. After `Close`, both dictionaries are empty and the timer is disposed.

@@ -29,14 +29,38 @@
         private C3SettingsPanelPlugin? settings;
         /// <summary>
         /// An alarm and an analytics event are paired only when their header timestamps have
-        /// exactly the same tick count.
+        /// exactly the same tick count. Entries live for at most PairingWindow after their first
+        /// half arrived, and no more than MaxTrackedEntries are kept at once.
         /// </summary>
         private readonly Dictionary<string, DynamicAlarmViewPlugin.AlarmEvent> alarmToEventMapping = new();
         /// <summary>
-        /// Serialises both handlers' changes to the mapping and the completion check that follows
-        /// them.
+        /// When each key of alarmToEventMapping was first written, in UTC local receipt time. Kept
+        /// in step with the mapping and used only to expire and evict entries.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> entryCreatedAt = new();
+        /// <summary>
+        /// Serialises both handlers' changes to the mapping, the completion check that follows
+        /// them, and the expiry sweep.
         /// </summary>
         private readonly object lockObj = new();
+        /// <summary>
+        /// How long a half waits for its partner, and how long a completed pair's key keeps
+        /// rejecting repeats, before the entry is dropped. Measured from local receipt, not from
+        /// the header timestamp, so server clock skew does not matter.
+        /// </summary>
+        private static readonly TimeSpan PairingWindow = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How often stale entries are swept while no messages arrive.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper bound on tracked entries; when reached, the oldest entries are evicted first.
+        /// </summary>
+        private const int MaxTrackedEntries = 1000;
+        /// <summary>
+        /// Runs PurgeExpiredEntries periodically so entries expire on a quiet site too.
+        /// </summary>
+        private System.Threading.Timer? sweepTimer;
 
         public override Guid Id
         {
@@ -80,15 +104,28 @@
             this.messageCommunication = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
             this.eventReceiver = this.messageCommunication.RegisterCommunicationFilter(HandleEventMessage, new CommunicationIdFilter("Server.NewEventIndication"));
             this.alarmReceiver = this.messageCommunication.RegisterCommunicationFilter(HandleAlarmMessage, new CommunicationIdFilter("Server.NewAlarmIndication"));
+
+            // Expires unmatched halves and old completed pairs even when no messages arrive.
+            this.sweepTimer = new System.Threading.Timer(OnSweepTimer, null, SweepInterval, SweepInterval);
         }
 
         public override void Close()
         {
+            // Stops the sweep first so no callback runs against the cleared tables.
+            this.sweepTimer?.Dispose();
+            this.sweepTimer = null;
+
+            lock (lockObj)
+            {
+                alarmToEventMapping.Clear();
+                entryCreatedAt.Clear();
+            }
         }
 
         /// <summary>
         /// Returns false for data that is not an Alarm, for a type that is not enabled, or for a
-        /// second alarm with the same timestamp. Returns true once the alarm is stored. For
+        /// second alarm with the same timestamp while the first is still tracked (within
+        /// PairingWindow of its arrival). Returns true once the alarm is stored. For
         /// example, with the default "FACE_RECOGNIZED;FACE_TEST" an alarm of type "FACE_TEST"
         /// passes, and "face_test" is dropped.
         /// </summary>
@@ -106,17 +143,22 @@
 
             lock (lockObj)
             {
+                DateTime now = DateTime.UtcNow;
+                // Drops stale entries before the lookup, so an expired half neither pairs with
+                // this message nor rejects it.
+                PurgeExpiredEntries(now);
+
                 string timestamp = alarm.EventHeader!.Timestamp.Ticks.ToString();
                 // The first message for a timestamp creates the entry, and the second fills in the
                 // other half.
                 if (!alarmToEventMapping.TryGetValue(timestamp, out DynamicAlarmViewPlugin.AlarmEvent existingEntry))
                 {
-                    alarmToEventMapping[timestamp] = new DynamicAlarmViewPlugin.AlarmEvent { Alarm = alarm };
+                    AddEntry(timestamp, new DynamicAlarmViewPlugin.AlarmEvent { Alarm = alarm }, now);
                 }
                 else
                 {
                     // The first alarm for a timestamp is kept, and later ones with the same key
-                    // are rejected.
+                    // are rejected while the entry is still tracked.
                     if (existingEntry.Alarm != null)
                     {
                         return false;
@@ -133,7 +175,8 @@
 
 
         /// <summary>
-        /// Same as HandleAlarmMessage, but it fills the AnalyticsEvent half of the entry.
+        /// Same as HandleAlarmMessage, but it fills the AnalyticsEvent half of the entry. The same
+        /// expiry and size limit apply.
         /// </summary>
         private object HandleEventMessage(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
         {
@@ -149,10 +192,13 @@
 
             lock (lockObj)
             {
+                DateTime now = DateTime.UtcNow;
+                PurgeExpiredEntries(now);
+
                 string timestamp = analyticsEvent.EventHeader!.Timestamp.Ticks.ToString();
                 if (!alarmToEventMapping.TryGetValue(timestamp, out DynamicAlarmViewPlugin.AlarmEvent existingEntry))
                 {
-                    alarmToEventMapping[timestamp] = new DynamicAlarmViewPlugin.AlarmEvent { AnalyticsEvent = analyticsEvent };
+                    AddEntry(timestamp, new DynamicAlarmViewPlugin.AlarmEvent { AnalyticsEvent = analyticsEvent }, now);
                 }
                 else
                 {
@@ -168,9 +214,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a new entry and records when it arrived. When the table is full, the oldest
+        /// entries are evicted first. Eviction happens before the write, so the new key is
+        /// always present afterwards. Must be called with lockObj held.
+        /// </summary>
+        private void AddEntry(string timestamp, DynamicAlarmViewPlugin.AlarmEvent entry, DateTime now)
+        {
+            while (entryCreatedAt.Count >= MaxTrackedEntries)
+            {
+                string oldestKey = entryCreatedAt
+                    .OrderBy(created => created.Value)
+                    .First()
+                    .Key;
+                RemoveEntry(oldestKey);
+            }
+
+            alarmToEventMapping[timestamp] = entry;
+            entryCreatedAt[timestamp] = now;
+        }
+
+        /// <summary>
+        /// Drops every entry whose first half arrived more than PairingWindow before now, whether
+        /// it is still waiting for its partner or already completed. Must be called with lockObj
+        /// held.
+        /// </summary>
+        private void PurgeExpiredEntries(DateTime now)
+        {
+            List<string> expiredKeys = entryCreatedAt
+                .Where(created => now - created.Value > PairingWindow)
+                .Select(created => created.Key)
+                .ToList();
+
+            foreach (string key in expiredKeys)
+            {
+                RemoveEntry(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes a key from both tables so they stay in step. Must be called with lockObj held.
+        /// </summary>
+        private void RemoveEntry(string key)
+        {
+            alarmToEventMapping.Remove(key);
+            entryCreatedAt.Remove(key);
+        }
+
+        /// <summary>
+        /// Timer callback that applies the same expiry as the handlers while no messages arrive.
+        /// </summary>
+        private void OnSweepTimer(object? state)
+        {
+            lock (lockObj)
+            {
+                PurgeExpiredEntries(DateTime.UtcNow);
+            }
+        }
+
         private void CheckForCompletion(string timestamp)
         {
-            // The indexer cannot miss because both callers have just written this key.
+            // The indexer cannot miss because both callers have just written this key, after
+            // purging and evicting.
             DynamicAlarmViewPlugin.AlarmEvent data = alarmToEventMapping[timestamp];
             if (!data.IsCompleted())
             {
